The parameter classes for the WeChat app and mini-program calls (Param_WeChatGetAPPID, Param_WeChatAPPID, MiniAppToServerParam) declare their auto-properties in one place and give them starting values in a separate hand-written constructor further down. To learn a property's default you have to find the constructor and match names by eye. For int and object properties, the constructor just repeats the default the language already gives. Each default should sit on the property it belongs to. Every default, including checkLogin being true and m_authId being "0", must stay exactly as it is today.

Three classes right after CrmBaseClass follow the same pattern. Param_WeChatGetAPPID, Param_WeChatAPPID and MiniAppToServerParam declare bare auto-properties like `public string appId { get; set; }`. They then have a parameterless constructor whose only job is to assign a starting value to each one. None of these constructors takes arguments or does anything beyond those assignments. This is the pre-C# 6 way of giving an auto-property a default. The nested classes above them in CrmBaseClass use field initializers such as `public string sAsk = string.Empty;`, which put the value right next to the declaration.

The cost shows most in MiniAppToServerParam. Its properties are spread over twenty-odd lines with Chinese comments in between, and the constructor assigns them in a different order: ver, sign, data, timestamp, openid, unionid, checkLogin, publicid, m_authId. The two defaults that really matter are checkLogin = true and m_authId = "0". Both carry explanatory comments, but those comments sit inside the constructor, far from the properties they describe. Someone reading `public bool checkLogin { get; set; }` sees nothing that says it starts as true.

Several of the constructor lines do nothing. `publicId = 0;`, `publicid = 0;`, `timestamp = 0;` and `data = null;` write the value the runtime has already put there. They are noise, and they suggest the zero or null was a deliberate choice that needs guarding.

The clearer idiom is an auto-property initializer: `public string appId { get; set; } = string.Empty;`. A property that should start at its type's default gets no initializer at all. Once every non-default value lives on its property, the constructors have nothing left to do, so I drop them. The compiler then supplies the implicit public parameterless constructor. That keeps `new Param_WeChatAPPID()` and the like working everywhere. It also keeps Newtonsoft.Json able to create these types when it deserializes them, as the program does with its other DTOs.

The code suggests another option: turn these properties into public fields with initializers, matching the nested classes. I won't do that. These types are probably bound by name in serializers and possibly in reflection-based code elsewhere, and swapping properties for fields is a binary-breaking change for anything compiled against them. Keeping them as properties and changing only where the default is written leaves the public surface the same. The other option, keeping the constructors and just reordering them to match the declarations, would still leave the default far from the property.

The behaviour has to stay exactly the same. For an instance property, the C# compiler emits the initializer assignments at the start of every constructor, including the implicit one. So the values are in place at the same moment as before: before any setter runs and before Newtonsoft.Json fills in properties from JSON. Take the body {"publicid":5} deserialized into MiniAppToServerParam. Today that gives ver "", sign "", openid "", unionid "", checkLogin true, m_authId "0", timestamp 0, data null and publicid 5. With initializers it gives exactly the same. Now take {"token":null} into Param_WeChatAPPID. Today token ends up null and appId, appsecret and EncodingAESKey are "". Afterwards it is the same, because an explicit null in the JSON still overwrites the initializer.

The comments have to move with the values, or they become false or orphaned. The doc comment on the Param_WeChatAPPID constructor says every string starts empty and is never null unless set to null later. That stays true, but there will be no constructor to hang it on, so I keep it as a plain comment above the string properties. The comment saying checkLogin defaults to true goes directly above the checkLogin property. The longer comment about m_authId defaulting to "0" goes above m_authId, next to the existing `// 授权用户ID` line. That comment compares it to Param_WeChatGetAPPID, whose m_authId starts empty. That comparison stays accurate, because that property gets `= string.Empty` as its initializer.

MiniAppToServerParam and WeiXinXcxSessionInfo both carry [System.Serializable]. Binary or SOAP formatters never run constructors or initializers on deserialization, so dropping the explicit constructor in favour of initializers changes nothing there. In both cases only the serialized field values come back. The property names, and so the JSON member names, stay the same, so the signed request format the mini-program posts to the server is untouched.

One real edge case is the language version. Auto-property initializers need C# 6 or later. The project references System.Transactions and is probably an older .NET Framework project, but any compiler from the last several years accepts the syntax whatever framework it targets. I still have to check that the build doesn't pin an older LangVersion. The other case is a subclass that calls `base()` explicitly. That still works, because the implicit constructor is public and parameterless, just as the explicit ones were.

Nothing outside these three classes needs to change. The parts of the program that deal with CrmBaseClass.CrmAppInterface, WeChatAnwser and WeChatSendMessageList work with the nested field-based classes, which I leave alone. Code that creates the parameter classes with `new` and then sets properties sees the same starting values.

A test should pin down the defaults rather than how they are written. A freshly constructed Param_WeChatGetAPPID should have m_authId "" and publicId 0. Param_WeChatAPPID should have four empty strings and publicId 0. MiniAppToServerParam should have ver, sign, openid and unionid empty, data null, timestamp 0, publicid 0, checkLogin true and m_authId "0". A second case should deserialize an empty JSON object "{}" into MiniAppToServerParam through JsonConvert and assert the same values, since the serializer's construction path is the one that matters in production. A third should confirm that an explicit JSON null still wins over an initializer.

In total, the defaults move onto the properties of three classes, the three constructors and their redundant zero and null assignments go away, and the two behaviour-bearing comments move to the properties they describe.

@@ -131,43 +131,21 @@
       /// <summary>
       /// 授权方appid
       /// </summary>
-        public string m_authId { get; set; }
+        public string m_authId { get; set; } = string.Empty;
       /// <summary>
       /// 公众号ID
       /// </summary>
         public int publicId { get; set; }
-
-        public Param_WeChatGetAPPID()
-        {
-            m_authId = string.Empty;
-            publicId = 0;
-
-        }
     }
     public class Param_WeChatAPPID
     {
-        public string appId { get; set; }
-        public string appsecret { get; set; }
-        public string token { get; set; }
-        public string EncodingAESKey { get; set; }
+        // Every string starts empty, so these properties are never null after construction unless
+        // set to null later.
+        public string appId { get; set; } = string.Empty;
+        public string appsecret { get; set; } = string.Empty;
+        public string token { get; set; } = string.Empty;
+        public string EncodingAESKey { get; set; } = string.Empty;
         public int publicId { get; set; }
-
-
-
-        /// <summary>
-        /// Every string starts empty, so these properties are never null after construction unless
-        /// set to null later.
-        /// </summary>
-        public Param_WeChatAPPID()
-        {
-            publicId = 0;
-            appId = string.Empty;
-            appsecret = string.Empty;
-            token = string.Empty;
-            EncodingAESKey = string.Empty;
-
-
-        }
     }
 
     [System.Serializable]
@@ -185,12 +163,13 @@
     {
        
         //版本号
-        public string ver { get; set; }
+        public string ver { get; set; } = string.Empty;
        
         //公众号
         public int publicid { get; set; }
         //是否检验openid 和 Session_key
-        public bool checkLogin { get; set; }
+        // Defaults to true, so the login check stays on unless a caller turns it off.
+        public bool checkLogin { get; set; } = true;
         //数据
 
         public object data { get; set; }
@@ -203,32 +182,18 @@
 
     
         //唯一标识 微信服务器获得 openid=dadsad&unionid=sadadad
-        public string openid { get; set; }
+        public string openid { get; set; } = string.Empty;
         //unionid
-        public string unionid { get; set; }
+        public string unionid { get; set; } = string.Empty;
 
         //post传过来的签名
-        public string sign { get; set; }
+        public string sign { get; set; } = string.Empty;
 
        // 授权用户ID
-        public string m_authId { get; set; }
-        public MiniAppToServerParam()
-        {
-            ver = string.Empty;
-            sign = string.Empty;
-            data = null;
-            timestamp = 0;
-            openid = string.Empty;
-            unionid = string.Empty;
-            // Defaults to true, so the login check stays on unless a caller turns it off.
-            checkLogin = true;
-            publicid = 0;
-            // Defaults to the text "0" rather than an empty string, so a check for an empty value
-            // will not see an unset m_authId; Param_WeChatGetAPPID starts its m_authId empty
-            // instead.
-            m_authId = "0";
-
-        }
+        // Defaults to the text "0" rather than an empty string, so a check for an empty value
+        // will not see an unset m_authId; Param_WeChatGetAPPID starts its m_authId empty
+        // instead.
+        public string m_authId { get; set; } = "0";
    
     }
 
